The deploy job can hang forever or report success when the update failed. One locked file keeps robocopy retrying practically without end, and the five-minute limit on the called batch never takes effect. A copy that fails inside a generated update batch goes unnoticed, as does a command that ends with a negative exit code. Every external step should finish in bounded time, show its output while it runs, include error-stream text in its failure message, and fail clearly on overrun or error. The update batches should still restart the service after a bad copy, but end with a failing exit code.

The limit in Call looks real but does nothing. Call starts the batch, reads StandardOutput with ReadToEnd, and only then calls WaitForExit with millisecondTimeoutForCall. ReadToEnd returns when the pipe closes, which in practice means the batch and everything it started are done. A batch that never ends therefore never reaches the wait. RoboCopy has the same order, and its wait has no limit at all.

What makes a hang likely is robocopy's own default. Without /R it retries a failed file a million times, and every robocopy line here sets only /W:2. One dll held open by a process that will not let go therefore means two-second waits for weeks. That applies to the direct copy in RoboCopy as well as to the robocopy lines written into the development batch and the server batches.

The second half of the problem is silence. In the generated batches nothing looks at robocopy's exit code: configfixer runs next, the service starts, and the last check only asks whether the service is RUNNING. Suppose robocopy ends with 8 because one file could not be copied. Today the old service binary starts fine, Find succeeds, and the batch ends with 0, so Call sees nothing wrong. With the new lines the same run still starts the service, then prints that not all files were updated and ends with 8, which Call turns into an exception.

There is also a smaller hole in the exit code test. Call's comment says any non-zero code throws, but the condition is ExitCode > 0. A process that dies on an access violation ends with -1073741819, which passes today. I make the test rcode != 0, so that value gives "Calling _UpdateToDevel.bat errorcode -1073741819" followed by the output. RoboCopy likewise accepts only 0 to 7, where now it accepts anything below 8.

Both methods start a process in nearly identical lines, including a second ReadToEnd that can only return an empty string. Simply swapping the two calls would not do: waiting first while nobody reads the pipe blocks a child that fills the buffer. So I want one private RunCommand that reads both streams through events while the wait runs, and let RoboCopy and Call keep only their own rules about limits and exit codes. The signatures of both stay as they are.

Reading through events also fixes what failures say. Standard error is not redirected at present, so the text net or md writes there never reaches the exception message. RunCommand collects both streams under a lock and echoes each line to the matching console stream as it arrives. Someone watching the job sees progress instead of one block at the end. One consequence is that RoboCopy's output now appears on the console even when the copy fails, and then again inside the exception message, as Call already does.

Line events have one trap with robocopy. Its progress percentages are separated by carriage returns, and the reader treats each of those as the end of a line, so a large file would flood the log. I add /NP to the direct copy for that reason. The development batch already uses /NP, and the server batches are not what this concerns, so I leave their options alone there.

On overrun it is not enough to kill the interpreter. Process.Kill ends only cmd, and the robocopy it started would carry on writing to the target after the job had given up. Killing a whole tree from the Process class is not available on every framework this code might be built for, so I use taskkill with /T and /F. After that RunCommand throws a TimeoutException carrying the command, the limit in seconds and whatever output was collected.

A process left in the background can keep the pipe open after the batch itself has ended. The parameterless WaitForExit would wait for that indefinitely and bring the hang back. Instead I count the two pipes down and wait for them for at most ten seconds, then go on with the text that has arrived. The CountdownEvent stays undisposed on purpose, because a late callback may still signal it.

The numbers need a moment's thought. Ten retries at two seconds give about 20 seconds per locked file, so the five-minute limit of Call is reached at around fifteen locked files, and by then failing is right. The direct copy had no limit, and a full build going to a network folder can be slow, so it gets thirty minutes. A batch that honestly needs seven minutes passes today and will fail after 300 seconds. That is what the constant has always claimed, but anyone with a slow target will notice.

Bounding the retries takes away something the server batches lean on by accident. They use sc stop, which returns as soon as the stop is requested, and then sleep for one second. A service that needs 40 seconds to shut down is covered today only because robocopy keeps retrying. With ten retries that copy could fail, so the batch now asks for the STOPPED state thirty times, sleeping a second after each miss, before the existing sleep and copy. If the service does not exist, this costs roughly half a minute and the batch goes on. The development batch uses net stop, which waits by itself.

I considered leaving the batch right after a bad copy. That would leave the service stopped, which is worse than running with a mix of old and new files that someone is told about. So the failure is remembered in COPYFAILED and acted on last, after the start and the state check. The variable is cleared before each copy, since a batch run by hand twice in the same window would otherwise inherit the old failure. An overrun is different: the batch is killed where it stands, and the service may stay stopped.

For the exit I use exit /b 8, not a plain exit, so that an operator's own console window stays open. One thing still has to be checked: the final exit comes before whatever Finish(true) adds to the batch. If that includes something important, the failure path skips it. On the success path nothing is skipped, because both closing lines depend on COPYFAILED being defined.

Tests can pin the generated text first: each update batch with commands has /R:10 /W:2 on its robocopy line, the two exit code checks straight after it, and the exit /b 8 line after the service check. Behaviour needs Windows: a batch with exit /b -1 must make Call throw, a batch writing only to standard error must have that text in the message, and one that sleeps past the limit must end in a TimeoutException with no child left running. The last one wants a short limit, which RunCommand takes as an argument.

@@ -7,7 +7,10 @@
  * requested job and end the process. The jobs are writing default settings files and batch files,
  * copying the build to a target folder, and writing a Markdown description of the module.
  * CreateModuleBatches writes the batch files, both for the generate switch and during the copy to
- * a target folder, and the copied update batch is then run from that target folder.
+ * a target folder, and the copied update batch is then run from that target folder. External
+ * commands run under a time limit with their output shown as it arrives; a command that overruns
+ * is stopped together with its children, and a failed copy in an update batch is reported through
+ * the exit code of that batch.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,8 @@
 using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Text;
+using System.Threading;
 
 using PELLAREL.Common;
 using CALVITO.Base.Definitions;
@@ -185,36 +190,20 @@
 		public static void RoboCopy(string source, string target, string spec)
 		{
 
-			// Robocopy runs through the command interpreter named by COMSPEC; /E copies subfolders
-			// including empty ones, /PURGE deletes target files missing from the source, and /W:2
-			// waits two seconds between retries.
+			// /E copies subfolders including empty ones, /PURGE deletes target files missing from
+			// the source, and /NP leaves out the progress percentages, which would otherwise come
+			// out as one line each.
 			if (string.IsNullOrWhiteSpace(source)) { throw new ArgumentException("'source' cannot be null or whitespace.", nameof(source)); }
 			if (string.IsNullOrWhiteSpace(target)) { throw new ArgumentException("'target' cannot be null or whitespace.", nameof(target)); }
 
-			var proc = new Process();
-
-
-			proc.StartInfo.Arguments = string.Format("/C Robocopy " + QuoteArgument(source) + " " + QuoteArgument(target) + " " + spec + " /E /PURGE /W:2");
-			Console.WriteLine(proc.StartInfo.Arguments);
-			proc.StartInfo.FileName = Environment.GetEnvironmentVariable("COMSPEC");
-			proc.StartInfo.CreateNoWindow = true;
-			proc.StartInfo.UseShellExecute = false;
-			proc.StartInfo.RedirectStandardOutput = true;
-			proc.Start();
-
-			// Standard output is read to the end before WaitForExit, so a child that fills the
-			// pipe buffer cannot block both processes; the text read here is what gets printed and
-			// put into the exception message.
-			string error = proc.StandardOutput.ReadToEnd();
-			string output = proc.StandardOutput.ReadToEnd();
-			proc.WaitForExit();
-			var rcode = proc.ExitCode;
-
-			// Robocopy exit codes below 8 report success with varying detail, so 1 (files copied)
-			// passes while 8 or more throws.
-			if (rcode >= 8) throw new Exception(string.Format("Robocopy errorcode {0} {1}", proc.ExitCode, error));
-
-			Console.WriteLine(error);
+			var command = "Robocopy " + QuoteArgument(source) + " " + QuoteArgument(target) + " " + spec + " /E /PURGE /NP " + robocopyRetry;
+			string output;
+			var rcode = RunCommand(command, millisecondTimeoutForCopy, out output);
+
+			// Robocopy exit codes from 0 to 7 report success with varying detail, so 1 (files
+			// copied) passes while 8 or more throws; a negative code means that the process
+			// crashed.
+			if (rcode < 0 || rcode >= 8) throw new Exception(string.Format("Robocopy errorcode {0} {1}", rcode, output));
 		}
 
 		private static string QuoteArgument(string value)
@@ -226,27 +215,107 @@
 
 		const int millisecondTimeoutForCall = 5 * 60 * 1000;
 
+		// The direct copy moves a whole build, possibly to a network folder, so it gets more time
+		// than a batch.
+		const int millisecondTimeoutForCopy = 30 * 60 * 1000;
+
+		// Limit for stopping an overrunning command and for collecting the rest of its output.
+		const int millisecondTimeoutForCleanup = 10 * 1000;
+
+		// Robocopy retries a million times unless told otherwise, so a single locked file would
+		// hold it practically forever; ten retries two seconds apart give up after 20 seconds.
+		const string robocopyRetry = "/R:10 /W:2";
+
+		// How many times a server batch asks, one second apart, whether the service has stopped.
+		const int serviceStopChecks = 30;
+
+		private static int RunCommand(string command, int millisecondTimeout, out string output)
+		{
+			// The command runs through the interpreter named by COMSPEC. Both output streams are
+			// read by events while this thread waits, so a full pipe cannot block the child and
+			// the time limit applies from the start of the command.
+			var collected = new StringBuilder();
+
+			// Each of the two pipes signals once, when it is closed. The event is not disposed,
+			// because a late callback may still signal it after this method has ended.
+			var openPipes = new CountdownEvent(2);
+
+			using (var proc = new Process())
+			{
+				proc.StartInfo.FileName = Environment.GetEnvironmentVariable("COMSPEC");
+				proc.StartInfo.Arguments = "/C " + command;
+				proc.StartInfo.CreateNoWindow = true;
+				proc.StartInfo.UseShellExecute = false;
+				proc.StartInfo.RedirectStandardOutput = true;
+				proc.StartInfo.RedirectStandardError = true;
+				proc.OutputDataReceived += (sender, e) => Collect(e.Data, Console.Out);
+				proc.ErrorDataReceived += (sender, e) => Collect(e.Data, Console.Error);
+
+				Console.WriteLine(proc.StartInfo.Arguments);
+				proc.Start();
+				proc.BeginOutputReadLine();
+				proc.BeginErrorReadLine();
+
+				var finished = proc.WaitForExit(millisecondTimeout);
+				if (!finished) KillProcessTree(proc);
+
+				// A background process left behind by the command can keep the pipes open, so the
+				// wait for the remaining output is limited too.
+				openPipes.Wait(millisecondTimeoutForCleanup);
+				lock (collected)
+				{
+					output = collected.ToString();
+				}
+
+				if (!finished)
+				{
+					throw new TimeoutException(string.Format("{0} not finished after {1} s, stopped. {2}", command, millisecondTimeout / 1000, output));
+				}
+				return proc.ExitCode;
+			}
+
+			// A null line marks the end of one stream.
+			void Collect(string line, TextWriter echo)
+			{
+				if (line == null)
+				{
+					openPipes.Signal();
+					return;
+				}
+				lock (collected)
+				{
+					collected.AppendLine(line);
+				}
+				echo.WriteLine(line);
+			}
+		}
+
+		private static void KillProcessTree(Process proc)
+		{
+			// Process.Kill would end only the command interpreter and leave, for example, its
+			// robocopy running; taskkill /T takes the children as well.
+			using (var kill = new Process())
+			{
+				kill.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+				kill.StartInfo.Arguments = "/PID " + proc.Id + " /T /F";
+				kill.StartInfo.CreateNoWindow = true;
+				kill.StartInfo.UseShellExecute = false;
+				kill.Start();
+				kill.WaitForExit(millisecondTimeoutForCleanup);
+			}
+		}
+
 		private static void Call(string bat)
 		{
-			// The batch runs through COMSPEC /C, and its output is printed before the wait of at
-			// most millisecondTimeoutForCall (300000 ms, five minutes).
+			// The batch may run for at most millisecondTimeoutForCall (300000 ms, five minutes);
+			// after that RunCommand stops it and throws.
 			Console.WriteLine("Calling " + bat);
-			var proc = new Process();
-			proc.StartInfo.Arguments = string.Format("/C " + bat);
-			Console.WriteLine(proc.StartInfo.Arguments);
-			proc.StartInfo.FileName = Environment.GetEnvironmentVariable("COMSPEC");
-			proc.StartInfo.CreateNoWindow = true;
-			proc.StartInfo.UseShellExecute = false;
-			proc.StartInfo.RedirectStandardOutput = true;
-			proc.Start();
-			string error = proc.StandardOutput.ReadToEnd();
-			Console.WriteLine(error);
-			string output = proc.StandardOutput.ReadToEnd();
-			proc.WaitForExit(millisecondTimeoutForCall);
-
-			// Any non-zero exit code of the batch throws, carrying the batch name, the code and
-			// the captured output.
-			if (proc.ExitCode > 0) throw new Exception(string.Format("Calling {0} errorcode {1} {2}", bat, proc.ExitCode, error));
+			string output;
+			var rcode = RunCommand(bat, millisecondTimeoutForCall, out output);
+
+			// Any non-zero exit code of the batch throws, negative codes of crashed processes
+			// included, carrying the batch name, the code and the captured output.
+			if (rcode != 0) throw new Exception(string.Format("Calling {0} errorcode {1} {2}", bat, rcode, output));
 		}
 
 		private static void DeployJenkins()
@@ -468,7 +537,7 @@
 							updateDev.WriteLine("echo robocopying...");
 							// Unlike RoboCopy above, this copy has no /PURGE, so files already in
 							// DEVELPATH that are absent here stay in place.
-							updateDev.WriteLine("robocopy . %DEVELPATH% *.exe *.bat *.dll *.md *.xmldoc *.devel-default *.default *.runtimeconfig.json *.deps.json " + bd.ExtraCopyMask + " /E /W:2 /NP");
+							WriteRobocopy(updateDev, "*.exe *.bat *.dll *.md *.xmldoc *.devel-default *.default *.runtimeconfig.json *.deps.json " + bd.ExtraCopyMask, "/E /NP");
 							updateDev.WriteLine("configfixer %DEVELPATH%");
 							updateDev.WriteLine("echo starting service " + servicename);
 							updateDev.WriteLine("echo time= %TM%");
@@ -488,6 +557,10 @@
 								WriteServerbatchPart(updateTest, Path.GetDirectoryName(bd.GetRemoteFilePath(bd.TestServer, "master")), bd.TestServer.InternalAddress, servicename + bd.TestServer.ServiceNameModificator, BuildKind.Test);
 							if (bd.OstryServer != null)
 								WriteServerbatchPart(updateOstry, Path.GetDirectoryName(bd.GetRemoteFilePath(bd.OstryServer, "master")), bd.OstryServer.InternalAddress, servicename + bd.OstryServer.ServiceNameModificator, BuildKind.Release);
+
+							// The service is started and checked even after a failed copy; only then
+							// does the batch end with the failure.
+							WriteCopyResult(updateDev);
 
 							updateDev.Finish(true);
 							updateTest.Finish(true);
@@ -527,22 +600,53 @@
 					}
 				}
 
-				// Writes the stop, copy, fix, start and check sequence for one remote server; the
-				// copy takes only the *-default files of the given build kind and excludes _*.bat,
-				// so generated batches are not sent to the server.
+				// Writes the copy from the current folder to DEVELPATH with a limited number of
+				// retries and remembers a failure in COPYFAILED. The variable is cleared first, so
+				// a second run in the same console does not inherit an old failure.
+				void WriteRobocopy(BatchWriter batch, string files, string options)
+				{
+					batch.WriteLine("set COPYFAILED=");
+					batch.WriteLine("robocopy . %DEVELPATH% " + files + " " + options + " " + robocopyRetry);
+					// "if errorlevel 8" holds for 8 and more, the robocopy failures; the second
+					// line catches negative codes of a crashed process.
+					batch.WriteLine("if errorlevel 8 set COPYFAILED=1");
+					batch.WriteLine("if not errorlevel 0 set COPYFAILED=1");
+				}
+
+				// Ends the batch with exit code 8 when its copy has failed; /b keeps the console of
+				// an operator open.
+				void WriteCopyResult(BatchWriter batch)
+				{
+					batch.WriteLine("if defined COPYFAILED echo robocopy failed, not all files were updated in %DEVELPATH%");
+					batch.WriteLine("if defined COPYFAILED exit /b 8");
+				}
+
+				// sc stop only requests the stop and returns, so the batch asks for the STOPPED
+				// state before it copies over files that the service may still hold.
+				void WriteWaitForStop(BatchWriter batch, string ComputerName, string aservicename)
+				{
+					batch.WriteLine("for /l %%i in (1,1," + serviceStopChecks + ") do SC \\\\" + ComputerName + " queryex " + aservicename + "|Find \"STATE\"|Find \"STOPPED\"||sleep 1");
+				}
+
+				// Writes the stop, wait, copy, fix, start and check sequence for one remote server;
+				// the copy takes only the *-default files of the given build kind and excludes
+				// _*.bat, so generated batches are not sent to the server.
 				void WriteServerbatchPart(BatchWriter batch, string develpath, string ComputerName, string aservicename, BuildKind buildKind)
 				{
 					batch.WriteLine("set DEVELPATH=" + develpath);
 					batch.WriteLine("md %DEVELPATH%");
 					batch.WriteLine("sc \\\\" + ComputerName + " stop " + aservicename);
+					WriteWaitForStop(batch, ComputerName, aservicename);
 					batch.WriteLine("sleep 1");
-					batch.WriteLine(string.Format("robocopy . %DEVELPATH% *.exe *.bat *.dll *.xmldoc *.{0}-default *.default {1}  /E /xf _*.bat /W:2 ", buildKind, bd.ExtraCopyMask));
+					WriteRobocopy(batch, string.Format("*.exe *.bat *.dll *.xmldoc *.{0}-default *.default {1}", buildKind, bd.ExtraCopyMask), "/E /xf _*.bat");
 					batch.WriteLine("configfixer %DEVELPATH%");
 					batch.WriteLine("sc \\\\" + ComputerName + " start " + aservicename);
 					batch.WriteLine("sleep 1");
 					// One second after start the service state is checked for RUNNING, and
 					// calvito_notification.bat is called when it is missing.
 					batch.WriteLine("SC \\\\" + ComputerName + " queryex " + aservicename + "|Find \"STATE\"|Find \"RUNNING\"||call calvito_notification.bat \"" + aservicename + " na " + ComputerName + " nebezi,takze asi nejde pustit\" ");
+					// A failed copy is reported last, so the service is not left stopped by it.
+					WriteCopyResult(batch);
 				}
 
 			}
